The lighting device entries in the Chroma view model load their light packs from the device service once, when they are created, and nothing can load them again afterwards. If the current device changes or its light packs are edited, the panel keeps showing the old list. The only workaround is building a new view model, which also loses the effect-on state. It should be possible to reload the light packs of all lighting devices in place. Whether the effect is on should carry over, and anything bound to a device's light pack selection should learn that it changed.

Today `JamieChromaViewModel` builds its `JamieChromaMatrixDevicesList` in the constructor with a single `JamieChromaMatrixDevice`. That entry's constructor assigns `lightpackViewModel = new LightingViewModel()`, which is where the device service's light packs are read. The property is an auto-property with a private setter, and nothing else in the class ever assigns it. So the light pack selection is fixed for the lifetime of the view model. The view model itself is created once, when the main control finds `JamieChromaModel.Instance.JamieChromaViewModel` to be null, so in practice the light packs are read once per session. `HardWareMapping`, by contrast, goes back to the service on every get, so the mappings stay current while the light packs go stale.

I want a reload that works on the existing objects instead of on a new view model. Replacing the whole view model is the approach the code seems to invite, but it is the wrong one. The main control holds it through the model singleton and initialises the button assignment from it. It also sets `lightpackViewModel.IsEffectOn = true` on the first matrix device and hands that same `lightpackViewModel` to the effect helper. A fresh view model would drop that effect-on flag and would mean redoing the button assignment setup. Reloading per matrix device keeps the list, the entries and the button assignment as they are.

The feature has two levels. `JamieChromaMatrixDevice` gets a `ReloadLightPacks()` that reads the current `IsEffectOn`, builds a new `LightingViewModel` and puts the flag back on it. `JamieChromaViewModel` gets a `ReloadLightPacks()` that runs this on every entry of `JamieChromaMatrixDevicesList`, so callers do not have to know how many lighting devices there are. Putting the per-device work on the device class keeps it next to the constructor that does the first load, and the private setter stays private.

Swapping `lightpackViewModel` for a new instance is invisible to anything bound to it, because the class raises no change notifications. So `JamieChromaMatrixDevice` should implement `INotifyPropertyChanged`. The auto-property becomes a property over a backing field, and its private setter raises `PropertyChanged` with the name "lightpackViewModel". That needs `using System.ComponentModel;`. The property keeps its name, type, public getter and private setter, so the main control's reads and its `IsEffectOn` assignment compile and behave as before.

The constructor still assigns through the setter. At that point nobody can have subscribed yet, so the handler is null and the event is not raised. The null check on a copy of the handler covers that case, and it also covers a subscriber detaching at the same moment. The view model's own constructor and its summary stay true as they are: one matrix device, the current one, loading its light packs.

Carrying over `IsEffectOn` assumes the property is readable as well as writable. It is assigned from outside as a boolean, so it almost certainly has a getter, but that still has to be checked on `LightingViewModel`. Nothing else is carried over. The selected light pack comes from the fresh list, because the old selection may not exist any more, and re-selecting it is the job of whoever triggers the reload. If a caller has kept a reference to the old `lightpackViewModel`, as the effect helper probably does, that reference stays on the old object. The change notification is the signal for such callers to pick up the new one.

Here is an example. The main control has set `IsEffectOn = true` on `JamieChromaMatrixDevicesList[0].lightpackViewModel`, and then the light packs on the device change. With the present code, the panel keeps the old `LightingViewModel` with its old packs until the application restarts. With the new code, calling `ReloadLightPacks()` on the view model leaves the list with the same single entry. Its `lightpackViewModel` is a new instance holding the current packs, with `IsEffectOn` still true, and one `PropertyChanged` with property name "lightpackViewModel" is raised on that entry. If the effect was off, it stays false after the reload.

A test should pin down four things. After a reload, `lightpackViewModel` is a different instance than before. `IsEffectOn` keeps its value in both the true and the false case. Exactly one `PropertyChanged` with the name "lightpackViewModel" is raised per matrix device. The count of `JamieChromaMatrixDevicesList` stays the same.

@@ -1,6 +1,7 @@
 using Contract.MappingsLib;
 using Ixtelin.Synapse3.Common;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Ixtelin.JamieT2V2ViewModel
 {
@@ -20,6 +21,18 @@
             {
                 new JamieChromaMatrixDevice()
             };
+        }
+
+        /// <summary>
+        /// Reloads the light packs of every matrix device from the device service, for example
+        /// after the current device has changed or its light packs have been edited.
+        /// </summary>
+        public void ReloadLightPacks()
+        {
+            foreach (JamieChromaMatrixDevice device in JamieChromaMatrixDevicesList)
+            {
+                device.ReloadLightPacks();
+            }
         }
 
         /// <summary>
@@ -58,12 +71,31 @@
     /// <summary>
     /// A lighting device of the view model, with its light pack selection.
     /// </summary>
-    public class JamieChromaMatrixDevice
+    public class JamieChromaMatrixDevice : INotifyPropertyChanged
     {
+        private LightingViewModel _lightpackViewModel;
+
+        /// <summary>
+        /// Raised when the light pack selection is replaced, as by a reload.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The light pack selection of this device.
         /// </summary>
-        public LightingViewModel lightpackViewModel { get; private set; }
+        public LightingViewModel lightpackViewModel
+        {
+            get { return _lightpackViewModel; }
+            private set
+            {
+                _lightpackViewModel = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("lightpackViewModel"));
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the device entry with the device service's light packs.
@@ -72,5 +104,15 @@
         {
             lightpackViewModel = new LightingViewModel();
         }
+
+        /// <summary>
+        /// Reloads the light packs from the device service, keeping whether the effect is on.
+        /// </summary>
+        public void ReloadLightPacks()
+        {
+            bool isEffectOn = lightpackViewModel.IsEffectOn;
+            lightpackViewModel = new LightingViewModel();
+            lightpackViewModel.IsEffectOn = isEffectOn;
+        }
     }
 }
